The setters for ContributionValue and PcrIsCancelled each carry their own copy of the same write rule: do nothing without an Entity, store and mark the wrapper dirty only on a difference, then raise PropertyChanged. The explanation of that rule sits beside only one of them. A later correction to one copy can easily miss the other and leave the two properties behaving differently. Please have the comparison, the store and the dirty marking stated once for both, with the explanation alongside. Bindings and callers must see exactly the behaviour they get today.

The two setters are the same code with a different property name in it. Each checks that Entity is not null, compares the current entity value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and finally calls RaisePropertyChanged whether or not they differed. Nothing in either body is specific to a contribution value or to a cancelled flag.

That is a maintenance problem rather than a fault in behaviour. The rule has a subtle part: the notification sits outside the comparison, so assigning an equal value still notifies. Someone tidying one setter could move that call inside the inner block and the two properties would quietly diverge. The comment saying that no changing or changed hooks run here also lives only in the ContributionValue setter, so a reader who lands on PcrIsCancelled gets no hint that the omission is deliberate.

I want one private generic method, TryWriteThrough, that owns the null check, the comparison, the store and the dirty marking. It takes a delegate that reads the current value, a delegate that writes a new one, and the value itself. Each setter then names its entity member twice and its own property once, which is all that really differs. The comment about hooks moves into the method, where it covers both properties.

The current value has to come in as a delegate and not as a plain argument. If a setter passed this.Entity.ContributionValue directly, the argument would be evaluated before the method could look at Entity, and a wrapper without an entity would throw where today it silently ignores the assignment. With Func<T> the read happens only after the null check. The write delegate goes through this.Entity as well, so it touches the same object the present assignment does.

I considered passing the property expression in too and raising the notification from the shared method. That would make each setter a single call, but it depends on the exact parameter type RaisePropertyChanged accepts, which is defined elsewhere and would have to be checked. Leaving the call in each setter, in the form it already has, avoids the question and keeps the property name next to its notification. The price is a return value: the method answers whether there was an Entity to write to. It must not answer whether the value changed, because that would suppress the notification for equal values. The Try prefix alone does not settle that, so the summary on the method says it outright.

Take a wrapper whose entity holds a ContributionValue of 12.5. Assigning 20 today finds a difference, stores 20, marks the wrapper dirty and raises PropertyChanged. Under the new lines read() gives 12.5, the comparison fails, write(20) runs, AddConditionalIsDirty follows, the method returns true and the setter raises. Assigning 12.5 again stores nothing and marks nothing in both forms, yet both still raise, since the method returns true for an equal value.

For PcrIsCancelled the case worth checking is null against false. With null on the entity, assigning false compares a null reference with a boxed false, so it counts as a difference and is stored and marked dirty. T is inferred as bool? here and decimal? for the other property, and object.Equals boxes a nullable the same way inside the generic method as it does inline, so the result holds. That is also why I keep object.Equals instead of switching to EqualityComparer<T>: there is no gain, and the comparison stays visibly the same one. With no Entity, both forms store nothing, mark nothing and raise nothing.

The method is private, so it adds nothing to the surface that ContributionDetailsListResponseWrapperViewModel inherits, and the signatures of the two properties do not move. The delegates cost a small allocation per assignment, but each assignment with an entity already builds a lambda for RaisePropertyChanged, so I do not expect that to matter. The header comment describes the setters as doing the comparing and storing themselves, so it needs to say that a shared helper does this and that each setter then raises.

A test should pin three cases for each property: a different value stores, marks dirty and notifies; an equal value notifies without marking dirty; and a wrapper without an entity accepts the assignment with no exception and no notification. The equal-value case matters most, because it is the one a misread return value would break. The dirty assertions probably need a wrapper constructed with isStartMarkingDirty set to true, since AddConditionalIsDirty sounds as if it depends on that flag; this still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a contribution details list response, exposing ContributionValue and PcrIsCancelled as
  * bindable properties over Entity. Unlike the hooked setters in the other wrappers, these write
- * straight through. They compare, store and mark the wrapper dirty on a difference, then raise
- * PropertyChanged. The private fields hold state kept on the view model rather than on Entity.
+ * straight through. A shared private helper compares, stores and marks the wrapper dirty on a
+ * difference, and each setter then raises PropertyChanged. The private fields hold state kept on
+ * the view model rather than on Entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,29 @@
         private string _payscaleDescription;
         private ContributionTypeResponse _contributionTypeSelectedItem;
 
+        /// <summary>
+        /// Stores the value on Entity and marks the wrapper dirty when it differs from the current one.
+        /// Returns false only when there is no Entity. An equal value still returns true, because the
+        /// setters raise PropertyChanged for every assignment that has an Entity to reach.
+        /// </summary>
+        private bool TryWriteThrough<T>(Func<T> read, Action<T> write, T value)
+        {
+            if (this.Entity == null)
+            {
+                return false;
+            }
+
+            // No changing or changed hooks run here, so only the dirty flag and the
+            // notification react to a new value.
+            if (!object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Get and set ContributionValue.
@@ -37,15 +61,11 @@
 
             set
             {
-                if (this.Entity != null)
+                if (TryWriteThrough(
+                    () => this.Entity.ContributionValue,
+                    newValue => this.Entity.ContributionValue = newValue,
+                    value))
                 {
-                    // No changing or changed hooks run here, so only the dirty flag and the
-                    // notification react to a new value.
-                    if (!object.Equals(this.Entity.ContributionValue, value))
-                    {
-                        this.Entity.ContributionValue = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.ContributionValue);
                 }
             }
@@ -64,13 +84,11 @@
 
             set
             {
-                if (this.Entity != null)
+                if (TryWriteThrough(
+                    () => this.Entity.PcrIsCancelled,
+                    newValue => this.Entity.PcrIsCancelled = newValue,
+                    value))
                 {
-                    if (!object.Equals(this.Entity.PcrIsCancelled, value))
-                    {
-                        this.Entity.PcrIsCancelled = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.PcrIsCancelled);
                 }
             }
